Launching the drive startup module while it is already running does needless work. Each launch that takes a mode, package, project or step assembles the full argument array first, and only then is the user asked whether to relaunch. If the user declines, everything assembled is thrown away. Please make a declined relaunch free of argument work. The values may then be examined only after the user agrees, but a problem with them must still surface before the running instance is stopped. Launches that go ahead must start the module with the same arguments as today.

The launch path has two halves that run in the wrong order for one common case. The overloads that take a mode, a package, a project or a step each create a DriveStartupArgumentsBuilder, feed it their values, call Build, and hand the result to Launch(string[]). Only there is _serviceBusy checked, and only there does DisplayReLaunchWarning ask the user whether the running instance should be replaced.

When the module is busy and the user says no, the array is never used. The builder, whatever it holds internally and the array it returns are all created for nothing. This is the path taken by every declined launch against a running module, so it is the one place in the launch code where work can be dropped outright and not merely made a little cheaper.

I do not know how expensive the builder is. It may well be a few small allocations, so I do not want to claim a dramatic gain. What the code does show is that the work is entirely avoidable: nothing about the question put to the user depends on the arguments, because DisplayReLaunchWarning takes none. Asking first is therefore always possible.

The simplest way to get the order right is to split Launch(string[]) into its two decisions. One private step, ConfirmStart, answers whether a start should happen at all, showing the warning only when the module is busy. The other, StartModule, stops the running instance if there is one, starts the module with the given array and marks it busy. Each overload that builds arguments calls the first, returns if the answer is no, then builds and calls the second. Launch(string[]) becomes those same two steps with the array it was given.

I considered passing a delegate that builds the array to a shared method, which would keep the sequence in a single place. It would allocate a closure and a delegate on every launch to capture the strings, which is an odd price for a change meant to save allocations. Keeping the last built array and comparing inputs is no better: it would add state to maintain and would still prepare arguments nobody uses. Two small methods are plainer than either.

Take a busy module and a call to Launch("Edit", "a.pkg", "b.proj", "Step1") where the user declines. Today the builder is created, SetMode, SetPackageToLoad, SetProjectToOpen, SetStepToOpen and DisableStepDefinitionValidation all run, Build produces an array, and then DisplayReLaunchWarning returns false and the array is dropped. With the new order DisplayReLaunchWarning returns false first and the method returns. No builder exists at any point, neither Stop nor Start is called, and _serviceBusy ends up true in both versions.

Now take an idle module and Launch("Edit"). Today the array is built from SetMode("Edit"), Start receives it, and the flag becomes true. Under the new lines ConfirmStart returns true at once without showing anything, the same builder call produces the same array, StartModule skips Stop because the flag is false, and Start receives it. If the module is busy and the user agrees, the sequence the module sees is the warning, then Stop, then Start, exactly as now; the array is simply built between the first two.

The busy flag needs care. The present code sets _serviceBusy to true at the end of every call, even a declined one, and it decides on Stop from the value it read before the dialog. DriveStartupClosed could arrive while the warning is open and clear the flag. If ConfirmStart left the flag alone, a confirmed relaunch would then skip Stop, and a declined one would leave the flag false, both different from today. So ConfirmStart sets the flag again after the warning returns, whichever answer comes back. Whether a close during the dialog deserves better treatment is a separate question, and I do not want to settle it as a side effect here.

StartModule sets the flag after Start and not before Stop, which also matches the present order. Stopping the module probably raises DriveStartupClosed, and the handler resets the flag to false. Setting it last means the new instance is recorded as running even when the old one announces its end in the middle of the restart.

There is one visible consequence of the new order. If the builder rejects a value, say an unknown mode, that exception is raised today before any dialog. From now on, with a busy module, it appears only after the user has agreed, and a declined relaunch never looks at the values at all. That follows directly from not doing the work, so I accept it. What I do not accept is stopping the running instance and then discovering that the arguments are bad, which is why the array is built before StartModule is entered. An idle launch with a bad value still fails without touching the module or the flag.

Nothing changes for callers at compile time. The public Launch signatures stay as they are, and the two new methods are private. The module class that resolves DriveStartupLauncher from its container gets the same type with the same public surface. The parameterless overload still hands its array to Launch(string[]), so it follows the same confirmation without needing changes of its own. The summary comment at the top does need to change, since it says that every overload ends in Launch(string[]), which stops being true.

A test should use a fake IDriveStartupModule that records the order of calls and lets the test choose the answer to the warning. With the module idle, each overload should lead to one Start with the expected name/value pairs and no warning. After that, a second launch with the answer no should show one warning and no Stop or Start, and a third launch should still show the warning, which pins the flag. With the answer yes, the record should read warning, Stop, Start.

Two more cases are worth pinning because they guard the subtle parts. The fake can raise DriveStartupClosed from inside Stop, after which a further launch must still warn. It can also raise the event from inside the warning, where a yes must still lead to Stop and then Start. If the builder turns out to throw for some input, a confirmed relaunch with that input should show that Stop was never called; whether it does so has to be checked in the builder itself.

@@ -1,8 +1,10 @@
 /*
  * Starts, restarts and shuts down a drive startup module, using DriveStartupArgumentsBuilder to
  * turn mode, package, project and step values into a flat name/value argument array. Every Launch
- * overload ends in Launch(string[]), which relies on a busy flag: it is set on each launch and
- * cleared only when the module raises DriveStartupClosed. Shutdown and Dispose unsubscribe from
+ * overload asks ConfirmStart first and ends in StartModule, and the array is built between the
+ * two, so a relaunch that the user declines costs no argument work. Both steps rely on a busy
+ * flag: it is set on each launch and cleared only when the module raises DriveStartupClosed.
+ * Shutdown and Dispose unsubscribe from
  * that event, then stop and dispose the module, and they run only once.
  */
 using System;
@@ -33,24 +35,9 @@
 
         public void Launch(string[] args)
         {
-            // While the module is busy, it restarts only if the user confirms the relaunch
-            // warning. Otherwise the running instance keeps its old arguments.
-            if (_serviceBusy)
-            {
-                if (_driveStartupModule.DisplayReLaunchWarning())
-                {
-                    _driveStartupModule.Stop();
-                    _driveStartupModule.Start(args);
-                }
-            }
-            else
-            {
-                _driveStartupModule.Start(args);
-            }
+            if (!ConfirmStart()) return;
 
-            // This is set even when the relaunch is declined, because the earlier instance is
-            // still running in that case.
-            _serviceBusy = true;
+            StartModule(args);
         }
 
         public void Launch()
@@ -62,36 +49,36 @@
 
         public void Launch(string mode)
         {
+            if (!ConfirmStart()) return;
+
             DriveStartupArgumentsBuilder argBuilder = new DriveStartupArgumentsBuilder();
             argBuilder.SetMode(mode);
 
-            var args = argBuilder.Build();
-
-            Launch(args);
+            StartModule(argBuilder.Build());
         }
 
         public void Launch(string mode, string packagePath, string projectPath)
         {
+            if (!ConfirmStart()) return;
+
             // Building argument string
             DriveStartupArgumentsBuilder argBuilder = new DriveStartupArgumentsBuilder();
             // The array holds name/value pairs in call order: mode, package, project, then the
             // validation switch with its active value.
             argBuilder.SetMode(mode).SetPackageToLoad(packagePath).SetProjectToOpen(projectPath).DisableStepDefinitionValidation();
 
-            var args = argBuilder.Build();
-
-            Launch(args);
+            StartModule(argBuilder.Build());
         }
 
         public void Launch(string mode, string packagePath, string projectPath, string stepToOpen)
         {
+            if (!ConfirmStart()) return;
+
             // Building argument string
             DriveStartupArgumentsBuilder argBuilder = new DriveStartupArgumentsBuilder();
             argBuilder.SetMode(mode).SetPackageToLoad(packagePath).SetProjectToOpen(projectPath).SetStepToOpen(stepToOpen).DisableStepDefinitionValidation();
 
-            var args = argBuilder.Build();
-
-            Launch(args);
+            StartModule(argBuilder.Build());
         }
 
         public void Shutdown()
@@ -115,6 +102,36 @@
             _disposed = true;
         }
 
+        private bool ConfirmStart()
+        {
+            if (!_serviceBusy) return true;
+
+            // While the module is busy, it restarts only if the user confirms the relaunch
+            // warning. Otherwise the running instance keeps its old arguments.
+            bool confirmed = _driveStartupModule.DisplayReLaunchWarning();
+
+            // This is set even when the relaunch is declined, because the earlier instance is
+            // still running in that case. When it is confirmed, StartModule stops that instance.
+            _serviceBusy = true;
+
+            return confirmed;
+        }
+
+        private void StartModule(string[] args)
+        {
+            // The arguments are complete at this point, so a failure while building them leaves
+            // the running instance alone.
+            if (_serviceBusy)
+            {
+                _driveStartupModule.Stop();
+            }
+
+            _driveStartupModule.Start(args);
+
+            // This is set last, because a closed event raised by Stop clears the flag.
+            _serviceBusy = true;
+        }
+
         private void OnDriveStartupClosed(object sender, EventArgs e)
         {
             _serviceBusy = false;
